The CSV writer enumerates its two input sequences many times. The events are walked by the count check, the duplicate check, the date comparison and the row loop. The results are walked by the count check, the date comparison and once more in full for every event. If a caller passes a deferred sequence, such as results computed lazily per event, that work is repeated roughly n² times. A sequence that yields different items on each pass could also pass the checks and then write other rows. Each input should be read exactly once, with the same checks, messages, row order and output as today.

Today `WriteCsv` takes `events` and `eventResults` as plain `IEnumerable` values and never materialises them. The count check calls `Count()` on both. The duplicate check projects `events` twice. The date comparison projects both again. The row loop then walks `events` and, for each event, calls `eventResults.Single(...)`. Every one of these calls starts a fresh enumeration of the underlying sequence.

For a `List` or an array that only costs time. The method's contract accepts any sequence, though, and a deferred sequence is evaluated again on every pass. The writer is registered as a singleton behind `IVfsCsvWriter`, so it is a shared service that any caller may feed with whatever sequence it has. A caller could easily hand over results built as a `Select` over the events that runs the model for each one. That is exactly the case where repeated enumeration hurts most.

Here is what happens with three events and results produced lazily by such a `Select`. The count check evaluates the three results once. The date comparison evaluates them again. `Single` does not stop at the first match, because it keeps scanning to prove there is no second one. So each of the three lookups evaluates all three results, which makes nine more. That totals fifteen evaluations for three events, and in general n² + 2n. The events sequence is walked five times whatever its size.

Correctness is the worse problem. If the sequence is not repeatable, the checks and the rows do not see the same data. A one-shot source would come back empty on the second pass and trip the date comparison with a misleading message. So would a sequence whose items are rebuilt with different values each time: the date checks could pass on one set of objects while the written values come from another.

The fix is to enumerate each input exactly once at the top of the method into `eventList` and `resultList`, and to use only those lists afterwards. I also take the two date projections once, as `eventDates` and `resultDates`, because every check needs them. This is not caching in the general sense. It makes the validation and the output provably refer to the same items, and that is the whole point of running the checks first.

Once the lists exist, the per-event `Single` is the remaining quadratic part, and the existing comment already calls that out. After the three checks pass, the result dates are known to be unique and to match the event dates one to one. The result list has the same length as the event dates, and once sorted they are equal as sequences. So `resultList.ToDictionary(x => x.EventDate)` cannot collide, and each row can look up its result in constant time. The index lookup cannot throw a `KeyNotFoundException` either, because every event date is a key. I considered sorting both lists and zipping them, but rows must keep the order of the events, so that would need a second reordering step. A dictionary keyed by date keeps the loop over `eventList` unchanged in order and in shape.

The checks themselves keep their meaning and their messages. The count check compares `eventList.Count` with `resultList.Count`. The duplicate check compares `eventDates.Distinct().Count()` with `eventDates.Count`. In the date comparison I drop the `Distinct()` on the event dates. The duplicate check just before it guarantees they are already distinct, so the comparison is equivalent. The result dates are still not made distinct. The existing example therefore still holds: events dated 1, 2, 3 and results dated 1, 2, 2 have equal counts and unique event dates, and they fail on the date comparison as before.

Two comments become false and need mending. The duplicate-date comment explains uniqueness through `Single`, which no longer exists. The real reason now is that a repeated event date would leave a row without an unambiguous result. The comment about work growing with the square of the event count goes away, because it no longer applies. I add a short comment where the dictionary is built, saying why it cannot collide.

For edge cases, empty inputs still produce a header-only file: both lists are empty, all checks pass, and the dictionary is empty. A null argument previously failed in `Count()` with an `ArgumentNullException`. It now fails the same way in `ToList()`, so callers see the same exception type. The exceptions the method throws itself keep their type and text and fire under the same conditions. The header, the column order, the per-value formatting with `IOHelper.IOCulture` and the single `WriteAllLines` call are untouched.

A test should pin down the single enumeration. Wrapping both inputs in a sequence that counts how often `GetEnumerator` is called should show exactly one call each. Today the events sequence shows five calls and the results sequence shows 2 + n. Another useful test uses a results sequence whose items are freshly constructed on every pass, with values that change between passes. The written rows must then match the first and only evaluation. The existing cases should keep passing unchanged: mismatched counts, duplicated event dates, the 1, 2, 3 against 1, 2, 2 example, and a normal run whose rows follow event order even when the results arrive in a different order.

Nothing outside this method needs to change. The interface signature stays the same, so the registration in the initialiser and every caller that passes a list or an array keep compiling and get byte-identical output. Callers that pass deferred sequences now get each element computed once, with validation and rows built from the same objects.

@@ -46,32 +46,42 @@
     
     public void WriteCsv(IEnumerable<P2TEvent> events, IEnumerable<VfsModEventResult> eventResults, string csvPath)
     {
+        // Either input may be a deferred sequence, for example a Select that runs the model for each
+        // event. Each one is enumerated exactly once here and only the materialised lists are used
+        // below, so the checks and the rows all see the same items and no work is repeated.
+        var eventList = events.ToList();
+        var resultList = eventResults.ToList();
+        var eventDates = eventList.Select(x => x.EventDate).ToList();
+        var resultDates = resultList.Select(x => x.EventDate).ToList();
+
         // error checking
-        if (events.Count() != eventResults.Count())
+        if (eventList.Count != resultList.Count)
         {
             throw new FOCUSException("Number of events did not match number of results when writing CSV.");
         }
 
-        // Event dates must be unique because each result is found by date with Single, which
-        // throws if more than one result matches.
-        if (events.Select(x => x.EventDate).Distinct().Count() != events.Select(x => x.EventDate).Count())
+        // Event dates must be unique because each row looks up its result by date, and a repeated
+        // event date would leave that pairing ambiguous.
+        if (eventDates.Distinct().Count() != eventDates.Count)
         {
             throw new FOCUSException("Event dates were duplicated when writing CSV.");
         }
 
         // Example: events dated 1, 2, 3 and results dated 1, 2, 2 pass the count checks but fail
         // here, because the result dates are not made distinct.
-        if (!events.Select(x => x.EventDate).Distinct().OrderBy(x => x).SequenceEqual(eventResults.Select(x => x.EventDate).OrderBy(x => x)))
+        if (!eventDates.OrderBy(x => x).SequenceEqual(resultDates.OrderBy(x => x)))
         {
             throw new FOCUSException("Event result dates did not match event dates when writing CSV.");
         }
         
+        // After the checks above every result date is unique and matches exactly one event date, so
+        // the lookup can be built without collisions and every event finds its result.
+        var resultsByDate = resultList.ToDictionary(x => x.EventDate);
+
         var outputLines = new List<string> { string.Join(',', CsvColumns) };
-        foreach (var p2tEvent in events)
+        foreach (var p2tEvent in eventList)
         {
-            // This searches the results once per event, so the work grows with the square of the
-            // event count.
-            var result = eventResults.Single(x => x.EventDate == p2tEvent.EventDate);
+            var result = resultsByDate[p2tEvent.EventDate];
             var lineValues = new[]
             {
                 p2tEvent.EventDate.ToString("yyMMdd", IOHelper.IOCulture),
